The machine parameters always say that the piece counter is reset by the program end. That flag is the fixed text "True" inside a list of string pairs. A host that wants it off has to find the entry by its exact key spelling and overwrite the text by hand, and a reader has to parse it back. Let code that holds this machine read and switch the setting as a plain yes/no value. The parameter list must always show the same answer, including a list handed out earlier, and the default must stay on.

MachineParameters builds its list on the first read, keeps it in m_MachineParameters and returns that same list afterwards. One of its entries has the key bPieceCounterResetedByProgramEnd and the value "True". That is the only form the setting takes here: a piece of text among file names and symbol names. Its own comment already admits that a reader must parse it to get a bool.

Turning it off is possible today, because the cached list is shared and its entries can be changed. But the caller has to know the key, including its odd spelling, and has to write text that the reader will accept. A mistyped key finds nothing, and a value such as "no" goes in without complaint and fails only where somebody parses it. For a yes/no choice that is a poor way to offer an option, so I want a bool property on the machine class, IsPieceCounterResetByProgramEnd.

A second constructor taking the flag is the first alternative. The class has a public parameterless constructor, and the host probably creates the machine through it by composition, so an extra constructor argument would never be supplied there. A settable property works however the instance comes into being, and it leaves construction as cheap as the existing comment says it is.

The next question is where the value lives. A private bool used while the list is being built looks natural, but it goes wrong as soon as the list exists: setting the bool later would leave the cached entry at "True". Clearing m_MachineParameters to force a rebuild would discard any changes callers had made to other entries, and lists already handed out would go stale. I therefore keep no second copy. The property reads and writes the entry itself, through MachineParameters, so the first use of the property also builds the list if that has not happened yet.

Take a caller that fetches the list, then wants the reset off. Under the present lines it must search for the key and assign "False" itself. With the property it sets IsPieceCounterResetByProgramEnd to false; the entry's Value becomes "False", and the list fetched earlier shows that too because it holds the same entry object. Setting true again writes "True", exactly the text used today. If nobody touches the property, the list holds the same four keys and values in the same order as now, and the property reads true.

Since callers can alter the list, two odd states deserve a defined answer. If the entry holds text that is not a bool, say "1", bool.TryParse refuses it and the property gives false rather than throwing. If the entry has been taken out of the list, the getter also gives false, and the setter puts a new entry back at the end of the list. A missing flag then counts as off in this property; how other readers of the list treat a missing key still has to be checked, but the built list always contains it, so this matters only after a caller has removed it.

The key is now needed both in the list and in the lookups, so I give it one private constant, PieceCounterResetKey, with the spelling untouched, because whatever reads the parameters probably looks for that exact string. The comment in the getter also needs mending: it describes the flag's value as the text "True", which becomes only the starting value. One limit remains: the property sits on the concrete class and not on IMachine, so code holding only the interface must cast or keep using the list. Extending the interface would reach well beyond this machine.

A test should pin down the default first: a new instance gives true and its entry reads "True". Then it should fetch the list, set the property to false, and check that the same list object shows "False". Writing "False" straight into the entry should make the property false as well. Finally, removing the entry and setting true should leave exactly one entry with that key.

@@ -32,6 +32,12 @@
     [Export(typeof(Obnotec.TISIS.Database.IMachine))]
     public class EvoDeco10ISO_10 : Obnotec.TISIS.Database.MachineBase
     {
+        /// <summary>
+        /// Key of the piece-counter flag in MachineParameters. The spelling is part of the key that
+        /// readers of the list look up, so it must stay as it is.
+        /// </summary>
+        private const string PieceCounterResetKey = "bPieceCounterResetedByProgramEnd";
+
         /// <summary>
         /// Adds no state of its own, because every getter builds its data lazily. Constructing an
         /// instance is therefore cheap, and nothing is allocated until a member is read.
@@ -209,17 +215,45 @@
         {
             get
             {
-                // Every value is a string, including the flag whose value is the text "True", so a
-                // reader must parse it to get a bool. The two DewSymbol keys map to their own
+                // Every value is a string, including the piece-counter flag, which starts as the
+                // text "True". IsPieceCounterResetByProgramEnd reads and changes that flag as a
+                // bool, directly in this list. The two DewSymbol keys map to their own
                 // suffix after the prefix, written with a leading underscore.
                 return (m_MachineParameters == null ? m_MachineParameters = new List<MachineParameter>() 
                                                                             { 
                                                                                 new MachineParameter() { Key = "DewNonFanucBarName", Value = "BarFile" },
                                                                                 new MachineParameter() { Key = "DewSymbol_CFG_produBloc_VallieresPath", Value = "_CFG_produBloc_VallieresPath" },
                                                                                 new MachineParameter() { Key = "DewSymbol_CFG_produBloc_LocalPath", Value = "_CFG_produBloc_LocalPath" },
-                                                                                new MachineParameter() { Key ="bPieceCounterResetedByProgramEnd" , Value="True"}
+                                                                                new MachineParameter() { Key = PieceCounterResetKey, Value = "True" }
                                                                             }: m_MachineParameters);
             }          
+        }
+
+        /// <summary>
+        /// Tells whether the piece counter is reset by the program end. The value is kept only in
+        /// the matching entry of MachineParameters, so this property and the list always agree.
+        /// </summary>
+        public bool IsPieceCounterResetByProgramEnd
+        {
+            get
+            {
+                // A missing entry, or a text that is not a bool, counts as false.
+                MachineParameter parameter = MachineParameters.FirstOrDefault(p => p.Key == PieceCounterResetKey);
+                bool isReset;
+                return parameter != null && bool.TryParse(parameter.Value, out isReset) && isReset;
+            }
+            set
+            {
+                // The existing entry is changed in place, so a list handed out earlier shows the
+                // new value too. The entry is added again only if a caller has removed it.
+                MachineParameter parameter = MachineParameters.FirstOrDefault(p => p.Key == PieceCounterResetKey);
+                if (parameter == null)
+                {
+                    parameter = new MachineParameter() { Key = PieceCounterResetKey };
+                    MachineParameters.Add(parameter);
+                }
+                parameter.Value = value ? bool.TrueString : bool.FalseString;
+            }
         }
 
         /// <summary>
